Sales goals cannot be put in any meaningful order. The model offers a default sort and is comparable, yet any two goals compare as equal, so sorting a list of them never puts it in order. Goals should order by calendar period, year and then month, with city, product and finally the row id deciding between goals of the same period. Empty values come before filled ones. Null goals, comparisons with other kinds of model and the text a goal shows must stay as they are. This matters because a goal belongs to a month and should read that way.

The default sort for goals ends in a comparison of model_01.ToString() with model_02.ToString(). The override of ToString only returns base.ToString(), and the comment above the comparison already admits what follows: the text is the object's default and is the same for every instance. So once both arguments are non-null, the result is always zero. The method looks like an ordering but carries no information about the goals.

The two CompareTo overloads have the same flaw. Each returns 1 for a null argument and otherwise compares the text of this object with the text of the other. When the other object is a goal too, both texts are the same type name and the answer is again zero. Whichever route a caller takes, goals are indistinguishable to the sorting code.

Take a goal for year 2023, month 10 and another for year 2023, month 9. Today sort compares two identical strings and returns 0, so a list holding them stays in whatever arrangement the sorting algorithm happens to leave. With the new logic the years match, the months are compared as 10 against 9, and the result is positive, which puts September ahead of October.

A second pair shows why the year has to lead. December 2022 against January 2023 also gives 0 today. Under the new order the year comparison is 2022 against 2023, which is negative, and the month is never consulted. Had the month led, 12 against 1 would place the older goal last, which is the opposite of calendar order.

The most obvious alternative is to give ToString a real description and leave the comparisons alone. I don't want that. The controller returns model.ToString() to its own callers, so the text is output that something else receives, and changing it to repair sorting would alter a result nobody asks to change. Text is also a poor key for numbers: as strings, "10" comes before "9", so October would land ahead of September unless every part were padded. Comparing the columns avoids both problems.

For the values themselves I use Nullable.Compare from the standard library. The columns are nullable integers, and that method treats a null as smaller than any value and two nulls as equal. This is the rule sort already follows for whole models, where a null sorts first and two nulls compare equal, so the same convention now holds one level down. It also avoids inventing a stand-in number for a missing year, which could collide with a real one.

Empty columns are a practical case. The controller sets slgYear, slgMonth, ctyId, prdId and slgValue to null on a model, so goals with nothing filled in do exist in the program. Such a goal has no year and comes before every dated one. A goal with a year but no month sits ahead of January of that year. I think an incomplete goal at the top of a list is easier to notice than one buried at the end, and it agrees with the existing treatment of nulls.

Within one period I compare the city id and then the product id. The linked city and product names would read more nicely, but they depend on related objects being available, and a goal's position could then shift as those objects come and go. The ids belong to the goal itself, so the order depends only on the two goals being compared. A screen that wants city names in alphabetical order can still sort by them on its own terms.

The row id comes last. Nothing in the comparison guarantees that period, city and product are unique together, and two rows may well share all four. If both are for the same month, city 4 and product 7, with slgId 31 and 12, the result is positive and row 12 comes first. Without that final step they would still tie, and since List.Sort is not a stable sort, their relative position would be unspecified. Two unsaved goals without an id can still tie when everything else matches, which is honest, since nothing that is compared distinguishes them. I leave slgValue out, because the size of a target says nothing about where the goal belongs in the calendar.

Both CompareTo overloads should defer to sort when the argument is a goal, so that the rule is written once. If each had its own chain of comparisons, they could drift apart, and a collection using one overload would disagree with code using the other. The null check stays ahead of the type test, so a null argument still gives 1 in both.

An argument of another kind has no year or month to set against a goal, so for those the present text comparison remains as the fallback. That keeps mixed collections behaving as they do now. It also stays coherent with the new rule: every goal has the same text, so all goals fall on the same side of a given foreign object, while their order among themselves comes from the columns.

I split the column comparison into two small private steps, one for the period and one for what the goal is set for. A single chain of five comparisons would work as well, but the split keeps sort readable: period, then target, then id. The documentation has to follow, because the present summary says the method sorts by 'toString' and the comment in CompareTo says it orders by text rather than by any field. Both become false for goals.

The visible consequence is that comparing two different goals can now return something other than zero. Code that sorts goals gets a calendar order where it had none. The one thing I still want to check is whether anything treats a zero from CompareTo as a sign that two goals are the same; that would have been wrong for every pair already, so it is probably not relied upon. A sorted set of goals, if one exists, would stop treating all of them as duplicates, which is an improvement.

Tests should pin the two pairs above, in both argument directions, so that the sign flips when the goals swap. They should also cover an empty month against month 1, equal periods decided by city and then by product, and a full tie decided by slgId. Both CompareTo overloads should agree with sort for the same pair, which means calling one of them through an object-typed variable. Finally, a null argument should still give 1 from CompareTo, two nulls should still give 0 from sort, and a goal against some other model should still give the result of comparing their texts.

@@ -16,6 +16,8 @@
     /// One row of slg_sales_goal. Each id property has a snake_case twin that SQLite-net maps to a
     /// column, while the camelCase property carries the change events and is marked Ignore so it is
     /// not mapped twice.
+    /// Goals order by period: year, then month. City, product and row id settle goals of the same
+    /// period, and an empty value comes before any filled one.
     /// </summary>
     [Table(TABLE_NAME)]
     public class SlgSalesGoalModel : IModelObject
@@ -450,7 +452,14 @@
             }
         }
         // --> STATIC METHODS
-        /// <summary>a default static method to sort by 'toString'</summary>
+        /// <summary>
+        /// The default order for goals: by period first (year, then month), then by city and product
+        /// ids, and last by the row id.
+        /// </summary>
+        /// <param name="model_01">the first goal, may be null</param>
+        /// <param name="model_02">the second goal, may be null</param>
+        /// <returns>below zero when the first goal comes first, above zero when the second does, and
+        /// zero when no compared column tells them apart</returns>
         public static int sort(SlgSalesGoalModel model_01, SlgSalesGoalModel model_02)
         {
             // A null sorts first; two nulls compare equal.
@@ -462,11 +471,51 @@
             {
                 return 1;
             }
-            // Compares ToString text, which here comes from the object's default text and is the
-            // same for every instance, so all models compare equal.
-            return model_01.ToString().CompareTo(model_02.ToString());
+            // The period leads, so a sorted list of goals reads in calendar order.
+            int result = comparePeriod(model_01, model_02);
+            if (result != 0)
+            {
+                return result;
+            }
+            // Goals of one period are grouped by what they are set for.
+            result = compareTarget(model_01, model_02);
+            if (result != 0)
+            {
+                return result;
+            }
+            // Several rows may share period, city and product; the id keeps their order fixed.
+            return Nullable.Compare(model_01.slgId, model_02.slgId);
         }
         // --> PRIVATE
+        /// <summary>
+        /// Compares the period of two goals: the year decides, and the month only within one year.
+        /// An empty year or month comes before any filled one.
+        /// </summary>
+        private static int comparePeriod(SlgSalesGoalModel model_01, SlgSalesGoalModel model_02)
+        {
+            // Numbers are compared, not their text, so month 10 comes after month 9.
+            int result = Nullable.Compare(model_01.slgYear, model_02.slgYear);
+            if (result != 0)
+            {
+                return result;
+            }
+            return Nullable.Compare(model_01.slgMonth, model_02.slgMonth);
+        }
+        /// <summary>
+        /// Compares what two goals are set for: the city decides, and the product only within one city.
+        /// An empty city or product comes before any filled one.
+        /// </summary>
+        private static int compareTarget(SlgSalesGoalModel model_01, SlgSalesGoalModel model_02)
+        {
+            // The ids are used rather than the linked objects, so the order does not depend on
+            // whether the city or product was found.
+            int result = Nullable.Compare(model_01.ctyId, model_02.ctyId);
+            if (result != 0)
+            {
+                return result;
+            }
+            return Nullable.Compare(model_01.prdId, model_02.prdId);
+        }
 
         /// <summary>initialize internal data</summary>
         private void initialize()
@@ -483,23 +532,40 @@
         {
             return base.ToString();
         }
-        /// <summary>a generic comparer for ordering purposes</summary>
+        /// <summary>
+        /// A generic comparer for ordering purposes. Goals follow the order of sort, any other model
+        /// is compared by its ToString text.
+        /// </summary>
         public int CompareTo(IModelObject compare)
         {
             if (compare == null)
             {
                 return 1;
             }
-            // Like sort, this orders by ToString text rather than by any field.
+            SlgSalesGoalModel goal = compare as SlgSalesGoalModel;
+            if (goal != null)
+            {
+                return sort(this, goal);
+            }
+            // Another kind of model has no period to compare, so only the text is left.
             return ToString().CompareTo(compare.ToString());
         }
-        /// <summary>a generic comparer for ordering purposes</summary>
+        /// <summary>
+        /// A generic comparer for ordering purposes. Goals follow the order of sort, any other object
+        /// is compared by its ToString text.
+        /// </summary>
         public int CompareTo(object compare)
         {
             if (compare == null)
             {
                 return 1;
             }
+            SlgSalesGoalModel goal = compare as SlgSalesGoalModel;
+            if (goal != null)
+            {
+                return sort(this, goal);
+            }
+            // Another kind of object has no period to compare, so only the text is left.
             return ToString().CompareTo(compare.ToString());
         }
     }
